The reward-video panel hard-codes every label it shows ("Watch", "Energy Full", "Activated", "Video Unavailable" and the connection hint) in English inside its per-frame refresh. Rewording a label or translating the panel means editing code. These texts should be settable per panel in the inspector. Panels that leave them alone must keep showing exactly the texts they show today.

Every frame, LateUpdate repaints the three buttons. It first checks adsController.IsRewardVideoReady(). If a video is ready, each button gets the available colour and "Watch", or the active colour and "Energy Full" or "Activated". That depends on whether GetGameEnergy() is below maxGameEnergy, or whether the matching bonus is unlocked. If no video is ready, all three show "Video Unavailable", and noInternetConnection shows "Connect to internet and restart the game!". The colours are already public Color32 fields that a designer can tune, but the strings are literals written into the repaint code. So the panel's look is configurable and its wording is not.

I want a public string field for each distinct text: watch, energy full, activated, video unavailable and the connection hint. Each field's initializer is the literal used today. LateUpdate then assigns from those fields instead of the literals. Because "Watch" and "Video Unavailable" are each used by all three buttons, one field for each keeps the buttons consistent and mirrors how the colours are shared. I considered separate per-button fields, or a lookup keyed by reward type. Per-button fields would mean nine or more string fields with little gain. A lookup would add machinery the rest of this class does not use.

The defaults matter most. Each new field's initializer equals the current text, so a component that is built fresh, or deserialised from a scene saved before these fields existed, renders exactly as before. The test host builds the "RewardVideos" object and reads the three label texts, so it should still get "Watch", "Energy Full", "Activated" or "Video Unavailable" without any change. A designer who clears a field gets a blank label. I leave that as is rather than adding a fallback, because an empty hint is a reasonable way to hide the connection message. The button handlers contain no label text, so they need no change. The header comment still describes the behaviour accurately.

Here is an example. Energy is below maxGameEnergy and a video is ready, but the exp bonus is already unlocked. Today the labels read "Watch", "Activated" and whatever the drop state gives. With the new fields left at their defaults, the labels are identical. With activatedLabel set to "Active", textRewardExp shows "Active" instead. With no video ready and videoUnavailableLabel set to "No Video", all three buttons show "No Video", and noInternetConnection shows whatever noInternetConnectionHint holds.

A test should pin down two things. First, an untouched component still produces the original texts in both the ready and not-ready states. Second, overriding one field, for example energyFullLabel, changes only that label when energy is at or above maxGameEnergy, and the other two buttons keep their default wording.

@@ -26,6 +26,14 @@
 
     public Text noInternetConnection;
 
+    // Label texts, editable in the inspector so the panel can be reworded or localised without
+    // code changes. The defaults are the texts the panel has always shown.
+    public string watchLabel = "Watch";
+    public string energyFullLabel = "Energy Full";
+    public string activatedLabel = "Activated";
+    public string videoUnavailableLabel = "Video Unavailable";
+    public string noInternetConnectionHint = "Connect to internet and restart the game!";
+
     AdsController adsController;
 
     void OnEnable()
@@ -49,34 +57,34 @@
             if (DataManager.GetGameEnergy() < DataManager.maxGameEnergy)
             {
                 buttonRewardEnergy.color = available;
-                textRewardEnergy.text = "Watch";
+                textRewardEnergy.text = watchLabel;
             }
             else
             {
                 buttonRewardEnergy.color = active;
-                textRewardEnergy.text = "Energy Full";
+                textRewardEnergy.text = energyFullLabel;
             }
 
             if (!DataManager.IsItemUnlocked(DataManager.rewardExpBonus))
             {
                 buttonRewardExp.color = available;
-                textRewardExp.text = "Watch";
+                textRewardExp.text = watchLabel;
             }
             else
             {
                 buttonRewardExp.color = active;
-                textRewardExp.text = "Activated";
+                textRewardExp.text = activatedLabel;
             }
 
             if (!DataManager.IsItemUnlocked(DataManager.rewardPowerPointDropBonus))
             {
                 buttonRewardDrop.color = available;
-                textRewardDrop.text = "Watch";
+                textRewardDrop.text = watchLabel;
             }
             else
             {
                 buttonRewardDrop.color = active;
-                textRewardDrop.text = "Activated";
+                textRewardDrop.text = activatedLabel;
             }
 
             noInternetConnection.text = string.Empty;
@@ -85,17 +93,17 @@
         {
             // Energy 
             buttonRewardEnergy.color = unavailable;
-            textRewardEnergy.text = "Video Unavailable";
+            textRewardEnergy.text = videoUnavailableLabel;
 
             // Exp
             buttonRewardExp.color = unavailable;
-            textRewardExp.text = "Video Unavailable";
+            textRewardExp.text = videoUnavailableLabel;
 
             // Drop
             buttonRewardDrop.color = unavailable;
-            textRewardDrop.text = "Video Unavailable";
+            textRewardDrop.text = videoUnavailableLabel;
 
-            noInternetConnection.text = "Connect to internet and restart the game!";
+            noInternetConnection.text = noInternetConnectionHint;
         }
     }
 
